A rect built by dragging up or left has a negative width or height, and the helpers here mishandle it. The overlap and grid checks miss targets plainly inside it, the strict point test rejects every point, Min and Max come back swapped, and corner 0 is no longer the lowest corner. All of these should treat such a rect as the area it covers, whichever way it was drawn, so selection boxes work in every direction. Results for rects with non-negative sizes must not change, and Position and Size should keep reporting the rect as stored.

Unity lets a Rect carry a negative width or height, and that is the natural result of storing a drag as a start point plus a signed delta. In that state xMax is simply xMin plus the width, so xMin is the larger of the two edges. The helpers here all read the raw edges as if xMin were always the lower one. Nothing fails loudly; the answers are just wrong.

Intersects shows it well. Take a source at (10,10) with size (-6,-6), which covers 4 to 10 on both axes, and a target at (5,5) with size (2,2), well inside it. The first comparison asks whether source.xMin, 10, is below target.xMax, 7, and the method returns false. With the edges put in order it asks whether 4 is below 7 and 5 is below 10 on each axis, and returns true. The present test only succeeds for that source when the target spans it completely, so it can look right in a casual check with a large target.

The other two tests fail more completely. In GridInteresects the loop over xs starts at 10 and stops at once because 10 is not below 4, so no point is ever compared and the same pair never matches. Once ordered, the walk starts at 4, reaches 5 on its second step and meets the target's own starting value. ExclusiveContains is worse: with xMin at 10 and xMax at 4, every finite x is either at or below 10 or at or above 4, so the first line rejects every point, including (7,7) in the middle of the area.

Min and Max are the last piece. Min returns Position and Max returns Position plus Size, so a rect at (15,25) with size (-5,-5) gives a Min of (15,25) and a Max of (10,20), the reverse of their names. They should give (10,20) and (15,25), the same as the rect at (10,20) with size (5,5). Corner has the same flaw: for a rect at (10,0) with size (-4,6), corner 0 is (10,0) today, and it should be (6,0).

All of these share one cause, so I want one small step that turns a rect into the same area with non-negative sizes, and have each helper apply it before reading any edge. The alternative is to rewrite every comparison with its own minimum and maximum of each edge pair, but that buries the strict bounds under noise and invites one method to drift from the rest. With the rect ordered first, the comparisons and loops stay exactly as they read now. I keep the step private, because the need is for the existing helpers to be right, not for callers to remember an extra call.

The step has to leave ordinary rects alone. Rebuilding a rect from its edges recomputes the width by subtraction, and with floats that can shift the far edge by a rounding error. That matters for the strict bounds and also for the loop limits the grid check depends on. So only a rect with a negative width or height is rebuilt, and anything else, including a zero-sized one, is returned as it came. Non-negative rects therefore get the answers they get today.

A rect can be negative on one axis only, as when dragging right and up, so the minimum and maximum have to be taken per axis rather than by swapping two whole corners. For the grid check, ordering also settles where the unit steps begin: at the lower edge, as for the same area drawn forwards. A fractional negative size can therefore put the grid points at different fractions from the stored start point. That follows from treating the rect as its area, and the existing rule about fractional mins still applies.

I leave Position and Size as they are. Size still returns the signed width and height, and a drag tool probably wants the point where the drag began, which Position keeps giving. This does mean Min and Position no longer agree for a negative size, so the summary on Min should say so. Any caller that uses Min to recover the start of a drag would notice the difference, and that still has to be checked.

Tests should pin the (10,10) size (-6,-6) case against the small target for both overlap checks, with the arguments in either order, and with both rects negative. The point test should accept (7,7) and still reject a point on the edge at x of 10 or 4. Min, Max and corner 0 deserve a case with both sizes negative and one with only the width negative. Alongside those, a few forward rects, two of them touching only at an edge, should confirm that the strict bounds behave as before.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static bool Intersects(this Rect source, Rect target)
 	{
+		// Either rect may have a negative width or height, which swaps its raw edges, so compare
+		// the areas they cover.
+		source = source.Normalized();
+		target = target.Normalized();
+		
 		// Strict bounds, so rects that only touch edges are not reported as intersecting.
 		return source.xMin < target.xMax && target.xMin < source.xMax
 			&& source.yMin < target.yMax && target.yMin < source.yMax;
@@ -17,6 +22,10 @@
 	
 	public static bool GridInteresects(this Rect source, Rect target)
 	{
+		// A rect with a negative size is walked up from its lower edges, like any other.
+		source = source.Normalized();
+		target = target.Normalized();
+		
 		// Steps by whole units from each min, so only points on the same integer offsets can
 		// match; rects with fractional mins that never line up return false.
 		for (float xs = source.xMin; xs < source.xMax; xs++)
@@ -33,6 +42,9 @@
 		// corner 3.
 		index = Mathf.Clamp(index, 0, 3);
 		
+		// Corner 0 is always the lowest corner, even if the width or height is negative.
+		source = source.Normalized();
+		
 		switch (index)
 		{
 		case 0: return new Vector2(source.xMin, source.yMin);
@@ -46,6 +58,9 @@
 	
 	public static bool ExclusiveContains(this Rect source, Vector2 point)
 	{
+		// With a negative size the raw edges are swapped and would reject every point.
+		source = source.Normalized();
+		
 		// Strict bounds: a point on any edge is outside.
 		if (point.x <= source.xMin || point.x >= source.xMax) return false;
 		if (point.y <= source.yMin || point.y >= source.yMax) return false;
@@ -63,14 +78,39 @@
 		return new Vector2(source.width, source.height);
 	}
 	
+	/// <summary>
+	/// The lowest corner of the area the rect covers. This equals Position unless the width or
+	/// height is negative; Position then still gives the point the rect was started from.
+	/// </summary>
 	public static Vector2 Min(this Rect source)
 	{
-		return source.Position();
+		return source.Normalized().Position();
 	}
 	
+	/// <summary>
+	/// The highest corner of the area the rect covers. For example (10,20) with size (5,5) gives
+	/// (15,25), and so does (15,25) with size (-5,-5).
+	/// </summary>
 	public static Vector2 Max(this Rect source)
 	{
-		// Returns the far corner, for example (10,20) plus size (5,5) gives (15,25).
+		source = source.Normalized();
 		return source.Position() + source.Size();
 	}
+	
+	/// <summary>
+	/// Returns a rect covering the same area whose width and height are not negative.
+	/// </summary>
+	private static Rect Normalized(this Rect source)
+	{
+		// Only rebuild when needed: recomputing the size of an ordinary rect could move its far
+		// edge by a rounding error.
+		if (source.width < 0f || source.height < 0f)
+		{
+			return Rect.MinMaxRect(
+				Mathf.Min(source.xMin, source.xMax), Mathf.Min(source.yMin, source.yMax),
+				Mathf.Max(source.xMin, source.xMax), Mathf.Max(source.yMin, source.yMax));
+		}
+		
+		return source;
+	}
 }
